The last part of the data-layer seeding test discards the results of changing the admin password, creating the second admin and assigning its role. If any of those calls fails, the test still passes while checking only that two users exist. It should fail unless each step succeeds. It should also confirm that the original admin survives the reseed with its Id and changed password, and that both users remain admins.

The final scenario in the seeding test is meant to show that a reseed leaves the seeded admin alone once its password has changed, even when a second admin exists. Today it calls `ChangePasswordAsync`, `CreateAsync` and `AddToRoleAsync` and throws away the `IdentityResult` each one returns. The only check afterwards is that `db.Users.Count()` equals 2. Identity reports failures through those results, not through exceptions. So a wrong current password or a password that breaks the configured rules would leave the scenario unbuilt while the test still passes.

For example, if the seeded password differed from "Admin@SelneVex1!", `ChangePasswordAsync` would return a failed result. The admin would keep its original password, and the reseed would run against a state the comment does not describe. The count of 2 could still hold, because `CreateAsync` adds the second user either way. The same count would also appear if the seeder deleted the original admin and recreated it, since the count only tracks how many rows exist, not which ones.

I want each setup step to be asserted as `Succeeded`. That is the failure channel Identity actually uses, and wrapping the existing calls changes nothing else about them. Near the top, where the first seed is checked, I also want to assert with `CheckPasswordAsync` that the seeded admin really has "Admin@SelneVex1!". The later password change depends on that value, and checking it there points any failure at the seed rather than at the later step. `CheckPasswordAsync` does not touch the security stamp, so the following Id and SecurityStamp comparison across the second seed is unaffected.

After the final reseed I keep the count assertion and add checks on identity, not just numbers. I look the admin up by "admin@localhost", require it to exist, and require it to still have the Id captured from the first seed. I also require that "Changed@Pass123!" still verifies for it. Last, I require that `GetUsersInRoleAsync("Admin")` returns exactly the original admin and the second user, with both Id sequences sorted so that the order the store returns them in does not matter. I use the email lookup rather than a lookup by Id because `FindByIdAsync` takes a string, and the key type of `AppUser` is probably string but is not something I want the test to depend on. `ChangeTracker.Clear()` already runs before these reads, so they come from the database.

With the current lines, a seeder that recreated the admin under a new Id with the default password would still pass at a count of 2. With the new lines, that case fails on the Id comparison and on the password check. A correct seeder passes every added assertion. No existing check is relaxed.

@@ -28,6 +28,8 @@
         Assert.Equal(3, (await db.Database.GetAppliedMigrationsAsync()).Count());
         var admin = Assert.Single(await users.GetUsersInRoleAsync("Admin"));
         Assert.Equal("admin@localhost", admin.Email);
+        // The password change below relies on the seeded admin having this initial password.
+        Assert.True(await users.CheckPasswordAsync(admin, "Admin@SelneVex1!"));
         var plan = Assert.Single(db.HostingPlans.ToList());
         Assert.True(plan.IsDefault);
 
@@ -43,15 +45,22 @@
         Assert.Single(db.HostingPlans.ToList());
 
         // The seeded admin is kept once its password changed, even with another admin beside it.
-        await users.ChangePasswordAsync(after, "Admin@SelneVex1!", "Changed@Pass123!");
+        Assert.True((await users.ChangePasswordAsync(after, "Admin@SelneVex1!", "Changed@Pass123!")).Succeeded);
         var other = new AppUser { UserName = "second@localhost", Email = "second@localhost", IsActive = true };
-        await users.CreateAsync(other, "Second@Pass123!");
-        await users.AddToRoleAsync(other, "Admin");
+        Assert.True((await users.CreateAsync(other, "Second@Pass123!")).Succeeded);
+        Assert.True((await users.AddToRoleAsync(other, "Admin")).Succeeded);
         await DbSeeder.SeedAsync(sp);
         db.ChangeTracker.Clear();
         // After the password change and a second admin, a further seed keeps both users and adds
         // none.
         Assert.Equal(2, db.Users.Count());
+        // The seeded admin is the same user with its changed password, and both users stay admins.
+        var kept = await users.FindByEmailAsync("admin@localhost");
+        Assert.NotNull(kept);
+        Assert.Equal(admin.Id, kept.Id);
+        Assert.True(await users.CheckPasswordAsync(kept, "Changed@Pass123!"));
+        var admins = await users.GetUsersInRoleAsync("Admin");
+        Assert.Equal(new[] { admin.Id, other.Id }.OrderBy(id => id), admins.Select(u => u.Id).OrderBy(id => id));
     }
 
     [Fact]
